RefOption decides what kind of value its source holds in three separate places: the lenient reference type, the strict reference type, and the way the value is rendered. Each one spells out the same six flag tests in the same order by hand. If one gets a new kind or a different order and the others do not, a reference can be declared as one type and rendered as another. The supported kinds and their precedence should be stated once and used everywhere. Types, render calls, exceptions and their texts must stay exactly as they are.

The question this class keeps asking is which of six kinds the source's value is. GetReferenceType, RequireReferenceType and RenderValue each answer it with their own run of if statements over TypeMask.IsSized, IsOptional, IsWeak, IsGlobal, IsLazy and IsStatic. The first two runs are word for word the same apart from what happens when nothing matches. The third tests the same flags in the same order but returns a rendered expression instead of a type descriptor.

The order is not decoration. The comment on GetReferenceType says that the first matching flag wins, and gives a mask with both Optional and Lazy set as its example. So masks with more than one flag are an expected input, and precedence is part of the behaviour. A rule like that is safe only while all three runs agree, and nothing but care keeps them in agreement today.

The failure I want to rule out is a quiet one. Suppose somebody moves the Lazy test above the Optional test in RequireReferenceType and forgets RenderValue. A source with both flags then reports LazyNested from ToReference, while its value is still rendered through IRoundOperator.Render5. Everything compiles, and a source with a single flag behaves correctly, so the mismatch shows up only for the combined mask. Adding a seventh kind has the same hazard, with three places to remember.

So I want each kind described in one piece: the test that recognises it, the descriptor it maps to, and the call that renders its value. I put these into a small private nested class, SourceKind, and keep one ordered static array of them, SourceKinds. Position in the array is the precedence. FindSourceKind reads the source's style options, walks the array and returns the first entry that matches, or null if there is none. The three methods then differ only in what they do with that answer.

The smaller step would be to let RequireReferenceType call GetReferenceType and throw when it gets CounterDefaults.None back. That removes one copy but leaves RenderValue with its own order, and RenderValue is the one whose disagreement with the types does real harm. It would also make the strict method depend on comparing against None, and I do not know from here how equality on TypeMask behaves. A null kind is an unambiguous signal.

Another option is an enum with one classifying method and two switches. That does fix the order in one place, but a new kind would still have to be added to the enum, the classifier and both switches, and a missed switch case would be found only at run time. With the table, an entry cannot be constructed without all three parts, so the compiler asks for the render call as soon as somebody adds the type. A subclass per kind would give the same guarantee with much more ceremony for what are one-line bodies.

Each table entry uses lambdas rather than stored results. In particular, the descriptor is created inside a lambda, so every call still builds a fresh ClrTypeDescriptor as the present code does. Sharing one instance per kind is tempting, but I would first have to check that the descriptor is never modified by whoever receives it, and the gain would be tiny. The lambdas also mean that TypeMask.SizedNested and its neighbours are read when a type is asked for, not while the static array is being initialised.

The casts stay where they matter. The Sized entry casts the generator to IRoundOperator and calls RenderNegated, Optional casts to the same interface and calls Render5, Weak uses ISqrtOperator.Render3, Global uses IMultiplyOperator.Render4, Lazy uses IRangeNode.Render and Static uses IAbsOperator.Render. A generator that lacks the interface for the winning kind still gets an InvalidCastException, because only the winning entry's render lambda runs.

The three outcomes for an unsupported source are deliberately different and I leave them alone. GetReferenceType returns CounterDefaults.None, RequireReferenceType throws InvalidUnitException against the source with its long list of expected types, and RenderValue throws a bare InvalidOperationException. It would be easy to unify these while everything is open, but a caller of ToDescriptor may well rely on the lenient answer, and the task is about the classification, not the error policy. That is also why FindSourceKind returns null instead of throwing.

Take a source whose mask has both Optional and Lazy set. Today GetReferenceType fails the Sized test, passes the Optional one and returns a new ClrTypeDescriptor over TypeMask.OptionalNested. RequireReferenceType returns the same, and RenderValue calls Render5 on the generator as an IRoundOperator. Afterwards FindSourceKind rejects the first entry and returns the second, whose descriptor is again OptionalNested and whose render call is again Render5. The results are identical, but they now come from one entry and cannot drift apart.

Take next a source with none of the six flags. Today ToDescriptor wraps CounterDefaults.None in a Marker, ToReference throws InvalidUnitException, and RenderValue reaches its final throw. Afterwards FindSourceKind runs off the end of the array and returns null. The lenient method turns that into CounterDefaults.None, and the other two skip their only if and fall through to the same throw statements as before.

GetReferenceType and RequireReferenceType lose their mask parameter. Both are private, and ToDescriptor and ToReference pass them nothing but the source's own options, so letting FindSourceKind read those options removes another repeated expression. The options are still read once per call and nothing is remembered between calls, so a source whose style changes later is still classified by its current flags. The public face does not move either: Lang builds a RefOption from an initial value and hands it to a ReferenceComputation, and that constructor call keeps working as it is.

The comments need some care, since the precedence rule is documented on GetReferenceType and the interface mapping on RenderValue. Both facts now belong on SourceKinds, next to the entries that embody them, including the Optional and Lazy example. RenderValue keeps its warning about the cast and the missing flag. The header comment says that the same order picks the operator interface, which stays true, but it should point at the one place where the order is written down.

A test should pin the behaviour rather than the table. For each flag alone I would check the type behind ToDescriptor and ToReference and which render method a recording generator receives. Then I would check pairs of flags, above all Optional with Lazy and the neighbours in the order, and assert that type and render call belong to the same kind. Last comes the empty mask with its three distinct outcomes, including the InvalidUnitException text, plus a generator without the needed interface, which must still end in InvalidCastException.

@@ -4,7 +4,7 @@
  * constructor binds only the source. Append and Prepend add source to the given unit's inputs and
  * return a new instance carrying both. The source's style options decide the reference type by
  * testing six flags in a fixed order. The same order picks which operator interface renders the
- * source value.
+ * source value. SourceKinds is the only place where that order is written down.
  */
 using System.CodeDom;
 using App.CodeGeneration;
@@ -28,6 +28,33 @@
         private DataUnit unit;
         private DataUnit source;
 
+        /// <summary>
+        /// The supported kinds of source value in order of precedence: the first entry whose flag is
+        /// set wins. For example, a mask with both Optional and Lazy set counts as Optional. Sized
+        /// and Optional both render through IRoundOperator, and each other kind has its own interface.
+        /// </summary>
+        private static readonly SourceKind[] SourceKinds =
+        {
+            new SourceKind(mask => TypeMask.IsSized(mask),
+                () => new ClrTypeDescriptor(TypeMask.SizedNested),
+                (types, generator) => ((IRoundOperator)generator).RenderNegated(types)),
+            new SourceKind(mask => TypeMask.IsOptional(mask),
+                () => new ClrTypeDescriptor(TypeMask.OptionalNested),
+                (types, generator) => ((IRoundOperator)generator).Render5(types)),
+            new SourceKind(mask => TypeMask.IsWeak(mask),
+                () => new ClrTypeDescriptor(TypeMask.WeakNested),
+                (types, generator) => ((ISqrtOperator)generator).Render3(types)),
+            new SourceKind(mask => TypeMask.IsGlobal(mask),
+                () => new ClrTypeDescriptor(TypeMask.GlobalNested),
+                (types, generator) => ((IMultiplyOperator)generator).Render4(types)),
+            new SourceKind(mask => TypeMask.IsLazy(mask),
+                () => new ClrTypeDescriptor(TypeMask.LazyNested),
+                (types, generator) => ((IRangeNode)generator).Render(types)),
+            new SourceKind(mask => TypeMask.IsStatic(mask),
+                () => new ClrTypeDescriptor(TypeMask.StaticNested),
+                (types, generator) => ((IAbsOperator)generator).Render(types))
+        };
+
         protected RefOption(DataUnit unit, DataUnit source)
         {
             this.unit = unit;
@@ -57,35 +84,32 @@
         }
 
         /// <summary>
-        /// The first matching flag wins, in the order Sized, Optional, Weak, Global, Lazy, Static.
-        /// For example, a mask with both Optional and Lazy set maps to OptionalNested. With none of
-        /// the six flags set, it returns CounterDefaults.None.
-        /// </summary>
-        private TypeMask GetReferenceType(TypeMask mask)
-        {
-            if (TypeMask.IsSized(mask))
-            {
-                return new ClrTypeDescriptor(TypeMask.SizedNested);
-            }
-            if (TypeMask.IsOptional(mask))
-            {
-                return new ClrTypeDescriptor(TypeMask.OptionalNested);
-            }
-            if (TypeMask.IsWeak(mask))
-            {
-                return new ClrTypeDescriptor(TypeMask.WeakNested);
-            }
-            if (TypeMask.IsGlobal(mask))
-            {
-                return new ClrTypeDescriptor(TypeMask.GlobalNested);
-            }
-            if (TypeMask.IsLazy(mask))
-            {
-                return new ClrTypeDescriptor(TypeMask.LazyNested);
-            }
-            if (TypeMask.IsStatic(mask))
-            {
-                return new ClrTypeDescriptor(TypeMask.StaticNested);
+        /// Returns the first entry of SourceKinds that matches the source's current style options,
+        /// or null when none of the six flags is set.
+        /// </summary>
+        private SourceKind FindSourceKind()
+        {
+            TypeMask mask = source.GetStyle().Options();
+            foreach (SourceKind kind in SourceKinds)
+            {
+                if (kind.Matches(mask))
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reference type for the source's kind. With none of the six flags set, it
+        /// returns CounterDefaults.None.
+        /// </summary>
+        private TypeMask GetReferenceType()
+        {
+            SourceKind kind = FindSourceKind();
+            if (kind != null)
+            {
+                return kind.CreateReferenceType();
             }
             return CounterDefaults.None;
         }
@@ -94,31 +118,12 @@
         /// Same mapping and order as GetReferenceType, but a mask with none of the six flags throws
         /// InvalidUnitException against source.
         /// </summary>
-        private TypeMask RequireReferenceType(TypeMask mask)
-        {
-            if (TypeMask.IsSized(mask))
-            {
-                return new ClrTypeDescriptor(TypeMask.SizedNested);
-            }
-            if (TypeMask.IsOptional(mask))
-            {
-                return new ClrTypeDescriptor(TypeMask.OptionalNested);
-            }
-            if (TypeMask.IsWeak(mask))
-            {
-                return new ClrTypeDescriptor(TypeMask.WeakNested);
-            }
-            if (TypeMask.IsGlobal(mask))
-            {
-                return new ClrTypeDescriptor(TypeMask.GlobalNested);
-            }
-            if (TypeMask.IsLazy(mask))
-            {
-                return new ClrTypeDescriptor(TypeMask.LazyNested);
-            }
-            if (TypeMask.IsStatic(mask))
-            {
-                return new ClrTypeDescriptor(TypeMask.StaticNested);
+        private TypeMask RequireReferenceType()
+        {
+            SourceKind kind = FindSourceKind();
+            if (kind != null)
+            {
+                return kind.CreateReferenceType();
             }
             throw new InvalidUnitException(source, "Expected a value of one of the following types: int, float, SamplingStats<int>, SamplingStats<float>, TimingStats<int> or TimingStats<float>");
         }
@@ -129,46 +134,25 @@
         /// </summary>
         public override Marker ToDescriptor()
         {
-            return new Marker(GetReferenceType(source.GetStyle().Options()));
+            return new Marker(GetReferenceType());
         }
 
         public override Marker ToReference()
         {
-            return new Marker(RequireReferenceType(source.GetStyle().Options()));
-        }
-
-        /// <summary>
-        /// Chooses the render call by the same flag order. Sized and Optional both go through
-        /// IRoundOperator, as RenderNegated and Render5, and each other flag has its own interface.
+            return new Marker(RequireReferenceType());
+        }
+
+        /// <summary>
+        /// Renders the source value with the call that belongs to the source's kind.
         /// The generator must implement the interface for the first matching flag, or the cast
         /// throws InvalidCastException. With no flag set, InvalidOperationException is thrown.
         /// </summary>
         private CodeExpression RenderValue(SimulationCodeTypes types, ICodeGenerator generator)
         {
-            TypeMask mask = source.GetStyle().Options();
-            if (TypeMask.IsSized(mask))
-            {
-                return ((IRoundOperator)generator).RenderNegated(types);
-            }
-            if (TypeMask.IsOptional(mask))
-            {
-                return ((IRoundOperator)generator).Render5(types);
-            }
-            if (TypeMask.IsWeak(mask))
-            {
-                return ((ISqrtOperator)generator).Render3(types);
-            }
-            if (TypeMask.IsGlobal(mask))
-            {
-                return ((IMultiplyOperator)generator).Render4(types);
-            }
-            if (TypeMask.IsLazy(mask))
-            {
-                return ((IRangeNode)generator).Render(types);
-            }
-            if (TypeMask.IsStatic(mask))
-            {
-                return ((IAbsOperator)generator).Render(types);
+            SourceKind kind = FindSourceKind();
+            if (kind != null)
+            {
+                return kind.Render(types, generator);
             }
             throw new System.InvalidOperationException();
         }
@@ -229,6 +213,24 @@
         public override string ToString()
         {
             return "Ref.create(" + source + ")";
+        }
+
+        /// <summary>
+        /// One supported kind of source value: the flag test that recognises it, the reference type
+        /// it maps to, created anew on each call, and the call that renders it.
+        /// </summary>
+        private sealed class SourceKind
+        {
+            public readonly System.Func<TypeMask, bool> Matches;
+            public readonly System.Func<TypeMask> CreateReferenceType;
+            public readonly System.Func<SimulationCodeTypes, ICodeGenerator, CodeExpression> Render;
+
+            public SourceKind(System.Func<TypeMask, bool> matches, System.Func<TypeMask> createReferenceType, System.Func<SimulationCodeTypes, ICodeGenerator, CodeExpression> render)
+            {
+                Matches = matches;
+                CreateReferenceType = createReferenceType;
+                Render = render;
+            }
         }
 
         /// <summary>
